The target folder for saved documents is free text, but it is stored exactly as entered. A path pasted with quotation marks, or with a stray blank in front, goes into the settings that way and most likely does not name the intended folder. The browse button also ignores the current entry, so the user has to find the folder again each time. A changed folder should be stored, and shown after saving, without surrounding blanks and quotes. Browsing should start at the current folder or its nearest existing parent. A folder nobody changed must be saved back untouched.

The target folder is the one setting here that a person enters as text, and the present code gives that text no care at either end. Save assigns SaveDocumentsToDiskPath to settings.SaveDocumentsToDiskPath directly, so every character in the box lands in the configuration. ChosePath_ExecuteHandler creates a FolderBrowserDialog and shows it at once, so the dialog never learns which folder is configured.

The first half matters because pasted paths often carry decoration. Explorer's "Copy as path" wraps the path in quotation marks, and copying from a mail or a document easily picks up a blank or a line break. A quotation mark is not allowed in a Windows folder name, so a quoted value cannot name the folder the user means. The code that later writes the documents probably passes the stored string to the file system as it stands, which I infer rather than know.

Take the input "D:\Labels\Out" pasted with its quotation marks. Under the present lines settings.SaveDocumentsToDiskPath receives the quotation marks along with the path. With the cleaning in place it receives D:\Labels\Out, and the property holds the same text, so the user sees what is stored. An input of two blanks followed by D:\Labels\Out ends up the same way.

The obvious alternative is to clean the value in the property setter. I decide against that, because the setter may run while the user is still typing, depending on how the text box is bound. Someone typing D:\My Labels passes through D:\My followed by a blank, and a setter that trims there would fight the keyboard. Save is the moment the entry is finished, so the cleaning belongs there, and the property keeps the raw text until then.

Cleaning everything in Save without condition would break a promise the code makes. The summary on Save says that a load followed by a save without edits leaves the values unchanged, and the main view model does call Output.Update(settings) and Output.Save(Settings) on its one instance. A stored path that looks odd may be one that another component has come to rely on, and merely opening and saving the page should not rewrite it.

So the view model has to know whether the folder has been changed. I remember the path as Update reads it, in _loadedSaveDocumentsToDiskPath, and Save cleans only when the current text differs from it. If Update loads a path with a trailing blank and nobody touches it, Save writes the trailing blank back. If the user replaces it with a quoted path, the quotes go. A flag raised in the setter would be the other option, but Update assigns through the same property, so the flag would need resetting, and it would also call a change that was typed and then undone an edit.

After cleaning, Save moves the remembered value on to the cleaned text. Without that, a user who loads a quoted path, saves a different one and later pastes the quoted one again would match the stale value and get the quotes stored after all. Once the reference is the last path loaded or saved, that case is cleaned like any other.

The cleaning itself stays small: trim white space, trim quotation marks, and trim white space once more for a blank inside the quotes. I remove quotation marks from either end rather than insisting on a matching pair, because a partial selection leaves a lone one and no valid Windows path starts or ends with that character. Null passes through as null and a box holding only blanks becomes an empty string. I leave trailing separators alone, since D:\Labels\ is a perfectly good folder path.

For browsing, I want the dialog to open on the folder the text means. SelectedPath is the property the handler already reads after OK, and setting it before ShowDialog preselects a folder. Simply assigning the raw text would be too weak, because quotes spoil it and a folder that has not been created yet cannot be selected. The start folder therefore comes from the cleaned text, climbing through Path.GetDirectoryName until Directory.Exists says yes.

With D:\Labels\Out in the box and only D:\Labels on the disk, the present handler leaves SelectedPath unset and the dialog opens at its own default place. With the lookup it starts at D:\Labels, one step away from where the user wants to be. If the whole path exists, that folder is preselected. If not even the drive exists, the climb ends with no parent left, the result is an empty string, and the dialog opens as it does today.

A relative entry needs a decision. Directory.Exists would resolve it against the working directory of the configurator, which probably differs from that of the process that writes the documents, so the dialog would suggest a folder with false confidence. I accept only rooted paths for the start folder and fall back to the default otherwise. The stored text is unaffected by this, so a relative path that someone uses on purpose is still saved.

The path functions can throw on malformed text: on the older framework, IsPathRooted and GetDirectoryName raise ArgumentException for illegal characters, and an overlong path can raise PathTooLongException, which is an IOException. A bad entry is exactly when a user reaches for the browse button, so it must not stop the dialog from opening. I catch those two families only and return the empty string. A network share that is down may make the existence checks slow, but the climb ends at the share root, and I accept that delay.

Two effects are visible from outside. Save can now change SaveDocumentsToDiskPath and so raise a change notification, where before it only read the property; whether anything reacts to that by marking the page as modified still has to be checked, though the main view model's calls keep working as they are. Also, pressing OK straight away in the dialog accepts the preselected folder, which may be a parent of the typed one. That is what the dialog shows at that moment, and cancelling still keeps the current text.

Tests can pin down the saving half without any window. A quoted path set after Update should come out of Save clean in both the model and the property, while the same quoted path loaded through Update and left alone should come out as it went in. Pasting the quoted path again after a different one has been saved should give the clean form, and null should stay null. The start folder lookup deserves cases for an existing folder, a missing child of an existing one, a relative path and a blank entry, using a temporary directory; the dialog itself needs a check by hand.

@@ -5,6 +5,9 @@
  * ConfigModel, the bound properties take user edits, and Save writes them back to a ConfigModel. A
  * caller therefore loads with Update before showing the page and calls Save before storing the
  * settings. Each setter raises change notification only when the value actually changes.
+ * The target folder is free text that may be typed or pasted, so blanks or quotation marks can
+ * surround it. Save strips them from a folder that was changed since it was last loaded or saved,
+ * and the browse dialog ignores them when it looks for the folder to start from.
  */
 using DORLELIO.PrintProcessor.Base.DataTypes.Settings;
 using System;
@@ -31,6 +34,12 @@
         private bool _saveDocumentsToDiskIntoSubfolderPerLabel;
         private string _saveDocumentsToDiskPath;
         /// <summary>
+        /// The target folder as it was last loaded by Update or written by Save. Save compares the
+        /// current text with it to tell a folder the user changed, which gets cleaned, from one that
+        /// nobody touched, which goes back exactly as it came.
+        /// </summary>
+        private string _loadedSaveDocumentsToDiskPath;
+        /// <summary>
         /// Typed as System.IO.SearchOption, so the report content mode has exactly two choices: top
         /// directory only or all directories.
         /// </summary>
@@ -126,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text exactly as entered, including any blanks or quotation marks around the
+        /// path. It is not cleaned here, because a setter that trims while the user is still typing
+        /// would swallow the blank in the middle of a folder name. Save replaces a changed text with
+        /// its cleaned form.
+        /// </summary>
         public string SaveDocumentsToDiskPath
         {
             get => _saveDocumentsToDiskPath;
@@ -154,8 +169,43 @@
         {
             // using var disposes the Windows Forms dialog when the handler returns.
             using var dialog = new FolderBrowserDialog();
+            // An empty start folder leaves the dialog at its own default location.
+            dialog.SelectedPath = FindStartFolder(SaveDocumentsToDiskPath);
             // Only OK overwrites the path; cancelling keeps the current value.
             if (dialog.ShowDialog() == DialogResult.OK) SaveDocumentsToDiskPath = dialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Finds the folder the browse dialog starts from: the folder named by the text, or its
+        /// nearest parent that exists. Returns an empty string if there is none.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            var folder = CleanFolderPath(path);
+            if (string.IsNullOrEmpty(folder)) return string.Empty;
+
+            try
+            {
+                // A relative path would be looked up in the working directory of the configurator,
+                // which says nothing about where the documents will be written.
+                if (!Path.IsPathRooted(folder)) return string.Empty;
+
+                // GetDirectoryName returns null above the root, which ends the climb.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    // GetFullPath also turns forward slashes into the separators the dialog expects.
+                    if (Directory.Exists(folder)) return Path.GetFullPath(folder);
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // The text is no valid path. Browsing is the way to correct it, so the dialog must
+                // still open.
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -201,6 +251,8 @@
             SaveDocumentsToDatabase = settings.SaveDocumentsToDatabase;
             SaveDocumentsToDiskAsHtml = settings.SaveDocumentsToDiskAsHtml;
             SaveDocumentsToDiskPath = settings.SaveDocumentsToDiskPath;
+            // Remembered as loaded, so that Save can recognise a folder nobody changed.
+            _loadedSaveDocumentsToDiskPath = settings.SaveDocumentsToDiskPath;
             SaveDocumentsToDiskAsPdf = settings.SaveDocumentsToDiskAsPdf;
             SaveDocumentsToDiskAsJpg = settings.SaveDocumentsToDiskAsJpg;
             SaveDocumentsToDiskAsTxt = settings.SaveDocumentsToDiskAsTxt;
@@ -208,14 +260,37 @@
         }
 
         /// <summary>
+        /// Removes white space and quotation marks from both ends of a folder path, as left behind
+        /// by pasting. Neither end of a valid path has a quotation mark, so a lone one is removed as
+        /// well. Everything inside the path, and a trailing separator, stays as it is.
+        /// </summary>
+        private static string CleanFolderPath(string path)
+        {
+            if (path == null) return null;
+
+            // The second Trim removes white space that stood inside the quotation marks.
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
         /// Writes back the same nine values that Update reads, so a load followed by a save without
-        /// edits leaves them unchanged.
+        /// edits leaves them unchanged. A target folder that was changed is cleaned of surrounding
+        /// white space and quotation marks first, and the property then shows the cleaned path.
         /// </summary>
         public void Save(ConfigModel settings)
         {
             settings.PrintProcessorPrintWithoutPrinter = PrintProcessorPrintWithoutPrinter;
             settings.PrintJobReportContentMode = PrintJobReportContentMode;
             settings.SaveDocumentsToDatabase = SaveDocumentsToDatabase;
+            // Only a changed folder is cleaned; stored text that nobody touched is not rewritten.
+            if (SaveDocumentsToDiskPath != _loadedSaveDocumentsToDiskPath)
+            {
+                // Assigned through the property, so the page shows the path that is stored.
+                SaveDocumentsToDiskPath = CleanFolderPath(SaveDocumentsToDiskPath);
+                // From here on the saved path is the one that later changes are measured against.
+                _loadedSaveDocumentsToDiskPath = SaveDocumentsToDiskPath;
+            }
+
             settings.SaveDocumentsToDiskPath = SaveDocumentsToDiskPath;
             settings.SaveDocumentsToDiskAsHtml = SaveDocumentsToDiskAsHtml;
             settings.SaveDocumentsToDiskAsPdf = SaveDocumentsToDiskAsPdf;
